Opening an archive through OpenAttachProject fails whenever the folder named after the archive already exists beside it and holds anything, for example after the same archive was retrieved once before. Because nothing on disk may be overwritten, the call just throws and the caller has to clean up by hand or rename things first. Retrieving an archive should instead land in the first free folder next to it, numbered after the archive's name, so repeated retrievals keep working and never touch earlier ones. If no free name can be found, the error should say which names were tried.

OpenAttachProject first gets a portal, from AttachToPortal or else OpenPortal. It then builds a FileInfo from the path. When the extension starts with ".z", compared case-insensitively, it calls portal.RetrieveArchive with a target made from the archive's folder and its name without the extension. Otherwise it opens the file with portal.OpenProject. The comment right above the retrieval states the weakness plainly: deleteExisting is passed as false, so a non-empty folder of that name makes RetrieveArchive throw.

That is the right choice for deleteExisting. Overwriting a folder that may hold a project someone has been working on is not something an "open or attach" helper should do quietly. But the result is that the helper only works the first time it sees a given archive. A second retrieval of "Plant.zap17" from the same folder always fails, because the first one filled "Plant". The portal tests already retrieve an archive through this method, and running such a job twice in one folder is a normal thing to do.

I want to keep nothing-gets-overwritten, and still find somewhere to put the project. The natural scheme is to keep the base name when it is free and otherwise try numbered neighbours: "Plant", then "Plant_1", "Plant_2", and so on. The first free one wins. The suffix only affects the folder name. RetrieveArchive gets that folder as its target, exactly as it gets the base folder today.

The code offers two other options, and I reject both. One is to flip deleteExisting to true when the folder is taken. That could destroy someone's work. It also changes what the existing comment promises, and it is the opposite of what a user expects from "open". The other is to catch the exception from RetrieveArchive and retry with another name. I cannot tell from this code which exception type signals "folder not empty" as opposed to a broken archive. A retry loop around a host call could also start several failing retrievals in a running portal. Checking the file system first is cheap, local, and predictable.

So what does "free" mean? The current comment implies that an empty folder of that name is fine, since only a non-empty one makes RetrieveArchive throw. I keep that. A path is free when nothing exists there, or when it is an empty directory. A plain file named "Plant" with no extension is a case the current lines do not think about. Retrieving into a path occupied by a file cannot work, so I count a file as taken and move on to "Plant_1". I check this with File.Exists, Directory.Exists and Directory.EnumerateFileSystemEntries. The last one is paired with the Any that System.Linq already provides, so it stops at the first entry instead of listing a large folder. All of these come from System.IO, which the file already imports, so no new using is needed.

The search must be bounded. An unbounded loop over a folder cluttered with hundreds of numbered copies would still end eventually. But a fixed limit makes the failure case explicit and testable. I put the limit in a private constant of 100 attempts beside the logger field. When every candidate from the base name through "_100" is taken, I throw an IOException. Its message names the archive, the base folder, and the highest suffix tried. That is the "say which names were tried" part of the task. Before this, the caller got whatever RetrieveArchive threw. Now, in that extreme case, the caller gets an IOException before the host is asked to do anything with the archive.

The extension check stays exactly as it is: anything starting with ".z" is still treated as an archive. Tightening that rule would be a separate decision, and nothing here asks for it. The order of operations stays the same too. The portal is still obtained before the FileInfo is built, so the null-portal behaviour of the attach-or-open chain is untouched. The target folder is only computed inside the archive branch, so opening a plain project file does no extra file-system work.

I put the folder choice in a private static method that takes the FileInfo and returns the target path, plus a small static predicate for "free". OpenAttachProject then reads almost as before: pick the target, call RetrieveArchive with it and with false. Keeping the logic out of the public method also keeps the comments near the code they describe. The comment above the retrieval has to change, because it currently says a non-empty folder makes the call throw. After the change, that only happens on the narrow race described below. The summary of OpenAttachProject and the file header both describe where archives go, so both get a sentence about the numbered fallback.

Here is an example. Take C:\Data\Plant.zap17, where C:\Data\Plant already holds the project from an earlier retrieval. Under the present lines, the target is C:\Data\Plant, RetrieveArchive is called with deleteExisting false, and it throws. Under the new lines, C:\Data\Plant is not free because it has entries. If C:\Data\Plant_1 does not exist, it is free and becomes the target, so the retrieval succeeds there. If C:\Data\Plant does not exist at all, both versions pass exactly C:\Data\Plant, so the first retrieval behaves as before. A name with inner dots such as "My.Plant.zap17" still yields "My.Plant", because Path.GetFileNameWithoutExtension drops only the last extension. Its fallbacks are "My.Plant_1" and onward.

There are edge cases I accept rather than solve. Between my check and the host's retrieval, another process could create or fill the chosen folder. RetrieveArchive would then throw, as it does today. That is the same failure as before, just much less likely. If a candidate folder cannot be read, EnumerateFileSystemEntries throws an access exception, and I let it propagate. Skipping such a folder silently would hide a permissions problem that the retrieval would probably hit anyway. A root-level archive has a DirectoryName that ends in a separator, and Path.Combine handles that as it does today.

Callers notice two differences. Repeated retrievals of the same archive now succeed, into numbered folders, instead of failing. A completely exhausted set of names now surfaces as an IOException with a descriptive message. The returned IProject is still whatever RetrieveArchive returns, so code that only uses the project object, like the example program, keeps working. Code that assumed the project always sits in the folder named after the archive should look at the project's own path instead. Probably no caller relies on that today beyond the first retrieval, where nothing changes.

A test should pin down the naming sequence. Retrieving an archive with no existing folder gives the base name. Retrieving it again gives "_1", and a third time gives "_2". An empty pre-created base folder is still used as is. A plain file with the base name pushes the retrieval to "_1". The bounded case can be tested without a host by making the helper reachable, or by pre-creating the folders and checking that an IOException naming the base folder appears. Today's single-retrieval test in the portal jobs should pass unchanged, since its folder starts out absent.

Last, the constant's value. One hundred is arbitrary, but it is well beyond any realistic number of repeated retrievals next to one archive. It is low enough that the worst case costs only a hundred and one quick candidate checks. Keeping it a named constant makes the limit visible in both the code and the error message.

@@ -3,7 +3,9 @@
  * in it, preferring a running host over a new one. Logging is set up once by the static
  * constructor before any instance exists, while each instance registers its own assembly resolve
  * handler. Credentials given through SetUmacCredentials are kept statically, so every Portal can
- * answer a protected project's login with them.
+ * answer a protected project's login with them. An archive is retrieved into a folder of its name
+ * beside it, or into the first free numbered folder when that name is already taken, so nothing on
+ * disk is ever overwritten.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     public sealed class Global : MarshalByRefObject, IGlobal
     {
         private ILog _log = LogManager.GetLogger(typeof(Global));
+
+        // How many numbered folders are tried beside an archive before its retrieval gives up.
+        private const int MaxArchiveTargetAttempts = 100;
 
         static Global()
         {
@@ -80,8 +85,12 @@
 
         /// <summary>
         /// Opens a project file, or retrieves an archive (".z..." extension) into a folder of its name
-        /// beside it, in a running portal or else a new one.
+        /// beside it, in a running portal or else a new one. When that folder is a file or a non-empty
+        /// folder, the archive goes into the first free one of "name_1", "name_2" and so on.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The archive's folder and all its numbered variants are taken.
+        /// </exception>
         public IProject OpenAttachProject(string projectFilePath, PortalMode portalMode)
         {
             // If no running process fits, a new host is started in the same mode.
@@ -89,12 +98,54 @@
             var file = new FileInfo(projectFilePath);
             if (file.Extension.StartsWith(".z", StringComparison.OrdinalIgnoreCase))
             {
-                // "Plant.zap17" is retrieved into a "Plant" folder beside it. Because
-                // deleteExisting is false here, a non-empty folder of that name makes
+                // "Plant.zap17" is retrieved into a "Plant" folder beside it, or, when that name is
+                // taken by a file or a non-empty folder, into the first free "Plant_1", "Plant_2"
+                // and so on. deleteExisting stays false, so nothing already on disk is replaced;
+                // only a folder filled by someone else after the check still makes
                 // RetrieveArchive throw.
-                return portal.RetrieveArchive(Path.Combine(file.DirectoryName, Path.GetFileNameWithoutExtension(file.Name)), file.FullName, false);
+                var targetDirectory = GetArchiveTargetDirectory(file);
+                return portal.RetrieveArchive(targetDirectory, file.FullName, false);
             }
             return portal.OpenProject(file.FullName);
+        }
+
+        /// <summary>
+        /// Picks the folder an archive is retrieved into: the folder of the archive's name beside it
+        /// when that is free, else the first free one of that name numbered "_1", "_2" and so on.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Every name up to the last number tried is taken.
+        /// </exception>
+        private static string GetArchiveTargetDirectory(FileInfo archive)
+        {
+            var baseDirectory = Path.Combine(archive.DirectoryName, Path.GetFileNameWithoutExtension(archive.Name));
+            if (IsFreeArchiveTarget(baseDirectory))
+            {
+                return baseDirectory;
+            }
+            for (var number = 1; number <= MaxArchiveTargetAttempts; number++)
+            {
+                var candidate = baseDirectory + "_" + number;
+                if (IsFreeArchiveTarget(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free folder to retrieve the archive " + archive.FullName + " into was found: "
+                + baseDirectory + " and its numbered variants up to _" + MaxArchiveTargetAttempts + " are all taken.");
+        }
+
+        /// <summary>
+        /// A path is free for a retrieval when nothing exists there or it is an empty folder; a file
+        /// of that name or a folder with any entry blocks it.
+        /// </summary>
+        private static bool IsFreeArchiveTarget(string path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+            return !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
         }
 
         public void SetUmacCredentials(string userName, string userPassword, UmacUserMode userType)
